An element mapping whose entity has data set element index 0, meaning no element is assigned, works today only because of integer wrap-around. The container holds it as 65535, and its label reads "[65536] Slot …", which looks like a real but impossible element. There is also no way to ask whether a mapping has an element, or to clear the element on purpose. On top of that, the displayed label does not refresh when the index, slot or offset changes. Unassigned mappings should be a deliberate, visible state, and the label should stay current.

The container converts between two counting schemes. The entity counts the data set element from 1, and the container counts from 0. OnReadFromEntity subtracts 1 with a ushort cast, OnWriteToEntity adds 1 with a ushort cast, and Ident adds 1 again for display. The comment in OnReadFromEntity already admits the awkward case. An entity index of 0 wraps to 65535 when read and wraps back to 0 when written. Saving is therefore correct, but only by accident of unchecked arithmetic. Nothing in the class treats 0 as meaningful.

That accident shows up in the display. Ident computes DatasetElementIdx + 1 in int arithmetic, because the ushort is promoted. Take an entity with index 0, slot 2 and offset 8. The container holds 65535, and Ident yields "[65536] Slot 2 : 8". A user reads that as a mapping to element 65536, an index the entity cannot even store. An entity with index 3, slot 2 and offset 8 gives container index 2 and "[3] Slot 2 : 8", which is correct and must stay that way.

I want to make "no element assigned" a named state. I am adding a public constant, UnassignedDatasetElementIdx, equal to ushort.MaxValue. Using that value keeps the in-memory representation identical to what the wrap produced. Anything else that probably compares or stores DatasetElementIdx sees the same number as before. Only the meaning is now explicit. I considered a nullable ushort for DatasetElementIdx, which the stored data itself hints at by treating 0 as special. But DatasetElementIdx is a public property that other containers and bindings likely read as a plain ushort, so changing its type would break callers. A sentinel constant keeps the property's type and values compatible.

On top of the constant I am adding IsDatasetElementAssigned, a read-only bool, and ClearDatasetElement(), which sets the index to the sentinel through the normal setter. The setter then raises its usual notifications. Ident checks IsDatasetElementAssigned and shows "[-] Slot {IoSlot} : {IoOffset}" for the unassigned case. For every other index it keeps exactly the current format. So the index-0 example above becomes "[-] Slot 2 : 8", and the index-3 example still reads "[3] Slot 2 : 8".

The conversions become explicit instead of relying on overflow. On read, an entity index of 0 maps to UnassignedDatasetElementIdx, and any other value is reduced by 1. On write, an unassigned container writes 0, and any other value is increased by 1. For every reachable input this gives the same numbers as today. Entity 0 becomes container 65535, which is written back as 0. Entity 1 becomes 0, written back as 1. Entity 65535 becomes 65534, written back as 65535. The stored format does not change, and saved data round-trips as before. The method comment that explains the wrap becomes false, so I am rewriting it in terms of the unassigned state, and I am extending the class header comment to describe that state too.

The second weakness is notification. Ident is a computed property, but none of the three setters raises a change for it. A list bound to Ident, which is probably how the mappings appear in the configurator, keeps showing the old label after the user edits the slot or offset. For example, changing IoSlot from 2 to 4 raises "IoSlot" and nothing else, so "[3] Slot 2 : 8" stays on screen. Each setter will now also raise "Ident" inside its existing change check. The DatasetElementIdx setter will additionally raise "IsDatasetElementAssigned". The guards stay as they are, so assigning an unchanged value still raises nothing.

Some edge cases need care. A caller could set DatasetElementIdx to 65535 directly, and that now counts as unassigned rather than as element 65536. That is consistent, because the entity cannot represent 65536 anyway, and writing gives 0 just as the old wrap did. The ternary expressions in the read and write methods must both produce ushort. The write method therefore casts the literal 0 explicitly, and the read method combines the ushort constant with the existing ushort cast. Init runs OnReadFromEntity through the setters, so the extra notifications also fire during construction. That should be harmless, since nothing can be subscribed yet.

Callers are unaffected. DeviceContainer iterates the mappings, and IoMappingContainer constructs containers from entities and swaps them in UpdateElementMapping. None of that touches the new members or depends on Ident's text. Because the type and values of DatasetElementIdx, IoSlot and IoOffset are unchanged, any code comparing mappings by those properties behaves the same.

Tests should cover the following. An entity with index 0 yields DatasetElementIdx equal to UnassignedDatasetElementIdx, IsDatasetElementAssigned false, Ident "[-] Slot 2 : 8", and index 0 after a write. An entity with index 3 yields 2, true, "[3] Slot 2 : 8", and 3 after a write. ClearDatasetElement on an assigned mapping writes 0 and raises "DatasetElementIdx", "IsDatasetElementAssigned" and "Ident". Changing IoSlot or IoOffset raises "Ident", and assigning an equal value raises nothing.

@@ -2,6 +2,8 @@
  * Wraps one mapping from a data set element to an IO slot and offset, copying the three values to
  * and from the ElementMapping entity. The entity counts the element index from 1 and the container
  * counts it from 0: reading subtracts 1, writing adds 1, and Ident adds 1 again for display.
+ * An entity index of 0 means that no data set element is assigned; the container keeps that state
+ * as UnassignedDatasetElementIdx, Ident shows it as [-], and writing turns it back into 0.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -10,6 +12,9 @@
 {
     public class ElementMappingContainer : EntityContainerBase<ElementMapping>
     {
+        // Container index that stands for an entity index of 0, i.e. no data set element assigned.
+        public const ushort UnassignedDatasetElementIdx = ushort.MaxValue;
+
         #region private fields
         private ushort _datasetElementIdx;
         private byte _ioSlot;
@@ -30,8 +35,17 @@
                 {
                     _datasetElementIdx = value;
                     OnPropertyChanged("DatasetElementIdx");
+                    OnPropertyChanged("IsDatasetElementAssigned");
+                    OnPropertyChanged("Ident");
                 }
             }
+        }
+
+        public bool IsDatasetElementAssigned => DatasetElementIdx != UnassignedDatasetElementIdx;
+
+        public void ClearDatasetElement()
+        {
+            DatasetElementIdx = UnassignedDatasetElementIdx;
         }
 
         public byte IoSlot
@@ -43,6 +57,7 @@
                 {
                     _ioSlot = value;
                     OnPropertyChanged("IoSlot");
+                    OnPropertyChanged("Ident");
                 }
             }
         }
@@ -56,24 +71,31 @@
                 {
                     _ioOffset = value;
                     OnPropertyChanged("IoOffset");
+                    OnPropertyChanged("Ident");
                 }
             }
         }
         
-        public string Ident => $"[{DatasetElementIdx + 1}] Slot {IoSlot} : {IoOffset}";
+        public string Ident => IsDatasetElementAssigned
+            ? $"[{DatasetElementIdx + 1}] Slot {IoSlot} : {IoOffset}"
+            : $"[-] Slot {IoSlot} : {IoOffset}";
 
         protected override void OnReadFromEntity()
         {
             // Example: entity index 1 becomes 0 here and is written back as 1. An entity index of
-            // 0 wraps to 65535 in the default unchecked context, and writing adds 1, which wraps
-            // back to 0.
-            DatasetElementIdx = (ushort)(Entity.DatasetElementIdx - 1);
+            // 0 means no data set element and becomes UnassignedDatasetElementIdx, which is
+            // written back as 0.
+            DatasetElementIdx = Entity.DatasetElementIdx == 0
+                ? UnassignedDatasetElementIdx
+                : (ushort)(Entity.DatasetElementIdx - 1);
             IoSlot = Entity.IoSlot;
             IoOffset = Entity.IoOffset;
         }
 
         protected override void OnWriteToEntity() {
-            Entity.DatasetElementIdx = (ushort)(DatasetElementIdx + 1);
+            Entity.DatasetElementIdx = IsDatasetElementAssigned
+                ? (ushort)(DatasetElementIdx + 1)
+                : (ushort)0;
             Entity.IoSlot = IoSlot;
             Entity.IoOffset = IoOffset;
         }
